Changing a stiffener group can leave its web framing region out of step with what the viewport draws. An orientation change redraws first and recalculates the region afterwards, so the picture shows the old region. Changes to web direction, attached plate angle or stiffener profile, including the profile update used for assessment, never ask for a recalculation at all. After any of these changes the region should match the changed stiffeners, and where the operation redraws, the redraw should already show it. The assessment update should still not redraw, and a group that does not exist should cause no new failure.

The clearest fault is in UpdateStiffenerOrientation. It passes the new orientation to m_section, calls UpdateSketcher(true), and only then calls CalculateStiffenerWebFramingRegion for the same geometry and group. Whatever the redraw reads about the region dates from before the change. The correct region exists once the method returns, but nothing in the method draws it, so the user keeps looking at the old one until some other operation redraws.

UpdateStiffenerWebOrientation and UpdateAngle have a wider gap. Each forwards its change to m_section and redraws with true, and neither asks for the region. The region is named after the web, and an orientation change is already treated as a reason to recalculate it, so turning the web the other way or tilting it against the attached plate should be one too. I infer that from the names and from the orientation method. Whether the section's own update methods already refresh the region internally still has to be checked; if they do, the extra call is probably redundant work and not wrong output.

The profile update belongs to the same family. After the geometry update it copies pStiffPoint.Y and pStiffPoint.Z into the stiffener property, so the stiffener's point is taken afresh from the geometry whenever the profile changes. If that point or the web itself moves, a region computed earlier no longer fits. The interactive method then goes straight to UpdateSketcher(true). The assessment method ends after the copy, with no redraw and no region calculation, which matters at least as much, since a stale region there would probably feed later work and not just the picture.

Take geometry 1 and stiffener group 2. Under the present lines, UpdateStiffenerOrientation for that pair runs update, redraw, region; under the new lines it runs update, region, redraw. UpdateAngle(1, 2, 90.0, 5) today runs update then redraw, and the region for group 2 stays whatever it was before the angle became 90. With the change it runs update, region, redraw, so the angle and the region reach the screen together.

For orientation I only swap the two calls. The direct call to CalculateStiffenerWebFramingRegion is already there and already unguarded, so I leave it as it is and do not alter how that method treats a group id it cannot find. The fix is purely one of order: the geometry changes, the derived region follows, and the drawing comes last.

The other four operations gain a call they never made, so I am more careful with them. If m_section tolerates an unknown group in UpdateAngle, for instance, a bare region calculation could turn a quiet call into an exception. I therefore put the new calls behind one small private method, RecalculateWebFramingRegion, which checks that m_geomList has the geometry and that its LongStiffList has the group, and returns without doing anything otherwise. For geometry 1 and a group 99 that is absent, UpdateAngle still forwards the angle and still redraws, and the region step is skipped.

I considered putting the redraw inside that method as well, since three of its four users redraw immediately afterwards. The assessment variant rules that out: it does not redraw today, and starting to do so could slow an assessment run or disturb the view. Keeping the method to the region alone lets each operation decide about drawing as it does now. Another option is to hook the recalculation into UpdateSketcher, but that would compute regions on every redraw, including ones that change no stiffener, and it would still miss the assessment path.

In both profile methods I place the call after the block that fills in the stiffener property, outside the null check. The geometry has been changed by then whether or not a matching property was found, so the region has to follow in either case. The recalculation covers the whole group even though the profile change concerns one stiffener. Updating several stiffeners of one group in turn repeats that work, which I accept because the calculation takes only a geometry id and a group id.

No signature changes. The reporting module holds a TwoDimModelerViewport and passes one to its Render3D method, and neither of those is affected. What callers can notice is a fresh region after these operations and a little extra computation. The comment at the head of the file describes how operations update the section and redraw, so I extend it with the rule, and the two comments on the orientation methods are rewritten because they would no longer describe the order correctly.

A test should pin down order as well as presence: for orientation, web direction, angle and the interactive profile update, the region is recalculated after the section changes and before the redraw. For the assessment update it should check that the region is recalculated and that no redraw happens. A further case should pass a missing group to the angle update and confirm that the region step adds no exception. It is also worth confirming that calculating the region twice for an unchanged group replaces the earlier result and does not accumulate, as these operations will now do it more often.

@@ -3,7 +3,10 @@
  * generation on the 2D viewport. Nearly every operation forwards to the shared m_section object,
  * which holds the geometry list, the strake and stiffener groups keyed by geometry id and group
  * id, and the label managers. Most operations then call UpdateSketcher to redraw, passing true or
- * false depending on the operation. Strake removals first clear the pick list and switch selection
+ * false depending on the operation. Operations that change the orientation, web direction, angle
+ * or profile of existing stiffeners recalculate the web framing region of the group after the
+ * change, and before the redraw when there is one, so that the region on screen is never older
+ * than the stiffeners. Strake removals first clear the pick list and switch selection
  * to strake mode before changing the section. Several methods index m_geomList directly with the
  * given geometry id, so callers need to pass an id that is present.
  */
@@ -302,6 +305,10 @@
                 pStiffProp.StiffenerY.Value = pStiffPoint.Y;
                 pStiffProp.StiffenerZ.Value = pStiffPoint.Z;
             }
+            // The geometry has changed even when no property matched, so the web framing region is
+            // recalculated in both cases, ahead of the redraw.
+            RecalculateWebFramingRegion(_geomid, _grpid);
+
             ((ISketcher)this).UpdateSketcher(true);
         }
 
@@ -327,6 +334,10 @@
                 pStiffProp.StiffenerY.Value = pStiffPoint.Y;
                 pStiffProp.StiffenerZ.Value = pStiffPoint.Z;
             }
+
+            // The web framing region has to follow the new profile here as well, although the view
+            // is not redrawn.
+            RecalculateWebFramingRegion(_geomid, _grpid);
         }
 
         /// <summary>
@@ -344,11 +355,11 @@
         /// </summary>
         void ISketcher.UpdateStiffenerOrientation(int geomId, int stiffenerGrpId, OrientationType stiffenerOrientation)
         {
-            // Here the redraw comes before the web framing region recalculation, the reverse of
-            // the order in UpdateStiffenerLocation.
+            // The web framing region is recalculated from the new orientation before the redraw,
+            // so that the view does not show the region of the previous orientation.
             m_section.UpdateStiffenerOrientation(geomId, stiffenerGrpId, stiffenerOrientation);
-            ((ISketcher)this).UpdateSketcher(true);
             m_section.CalculateStiffenerWebFramingRegion(geomId, stiffenerGrpId);
+            ((ISketcher)this).UpdateSketcher(true);
         }
 
         /// <summary>
@@ -356,8 +367,10 @@
         /// </summary>
         void ISketcher.UpdateStiffenerWebOrientation(int geomId, int stiffenerGrpId, EnumWebDirection webOrientation)
         {
-            // Forwards the web direction change for the group and redraws with true.
+            // Forwards the web direction change for the group, recalculates the web framing region
+            // for the new direction and then redraws with true.
             m_section.UpdateStiffenerWebOrientation(geomId, stiffenerGrpId, webOrientation);
+            RecalculateWebFramingRegion(geomId, stiffenerGrpId);
             ((ISketcher)this).UpdateSketcher(true);
         }
 
@@ -396,7 +409,26 @@
                 return;
 
             m_section.UpdateAngle(geomID, stiffGroupID, attachedPlateAngle, stiffId);
-            ((ISketcher)this).UpdateSketcher(true);
+
+            // The web framing region depends on the angle, so it is brought up to date before the
+            // redraw.
+            RecalculateWebFramingRegion(geomID, stiffGroupID);
+            ((ISketcher)this).UpdateSketcher(true);
+        }
+
+        /// <summary>
+        /// Recalculates the web framing region of one stiffener group after its stiffeners have
+        /// changed. It does not redraw; callers that show the result redraw afterwards.
+        /// </summary>
+        /// <param name="geomId">geometry id</param>
+        /// <param name="stiffGrpId">stiffener group id</param>
+        private void RecalculateWebFramingRegion(int geomId, int stiffGrpId)
+        {
+            // An unknown geometry or group has no region to recalculate.
+            if (!m_section.m_geomList.ContainsKey(geomId) || !m_section.m_geomList[geomId].LongStiffList.ContainsKey(stiffGrpId))
+                return;
+
+            m_section.CalculateStiffenerWebFramingRegion(geomId, stiffGrpId);
         }
 
 
